When the network settings dialog opens, a stored timeout or port outside the range its box accepts is silently replaced by the nearest limit. A controller with port 80 on record appears as 100, and pressing Save then writes that 100 without the operator ever learning that the port was different. Please make the dialog point out, at the box concerned, that the stored number did not fit, what it was, and what Save will put in its place. The notice should go away once the operator changes the number. Values within range should look as they do now.

The constructor reads IPV4NetTimeout and IPV4NetPort, converts each to a decimal, compares it with the Maximum and Minimum of its box and assigns the result. The clamping itself is necessary, because NumericUpDown.Value throws when it is given something outside its limits. What is missing is any trace of it: value1 and value2 are overwritten in place, so by the time the box is filled the stored number is gone and nothing tells the operator that the display differs from the record.

The port is where this matters most. Its box allows 100 to 64000, and the comment beside it already admits that a stored 80 is shown, and later saved, as 100. Someone who opens the dialog only to correct a DNS entry can therefore move the port too, with no hint that it happened. The timeout has the same weakness at the top end, where a stored 70000 turns into 64000.

I considered widening the boxes, but those limits are presumably deliberate, and changing them would alter what may be sent to a controller. Keeping the old number on Save unless the operator touches the box is also possible, but then the dialog would display one value and write another, which is worse. A message box from the constructor would interrupt before the form is even on screen. The form already has an errorProvider that marks the address box, so a mark on the number box with an explanatory text fits the way this dialog already speaks to its user.

Both numbers need the same treatment, so I put the conversion, the clamping and the mark into one private method, LoadStoredNumber, that takes the box and the parameter name. It keeps the stored number and the shown number in separate variables, and comparing the two is all it takes to know whether an adjustment happened. The limits in the message come from the box itself, so the text stays right if somebody later changes them in the designer.

Take a stored port of 80. At present value2 starts as 80, is raised to 100, and the box shows 100 with nothing beside it. Afterwards the box still shows 100, but carries the text "Stored value 80 is outside 100 to 64000. Save will replace it with 100." A stored port of 5000 gives 5000 both before and after, and since the shown and stored numbers are equal, no mark is set.

The mark has to disappear when it stops being true. Once the operator picks another number, Save no longer writes the one named in the text, so a ValueChanged handler clears the error and then detaches itself. The order matters here: the handler is attached only after the box has received its value, otherwise filling the box could clear or pre-empt the notice. If the operator changes the number and then returns to 100, the mark stays away, which seems right because 100 is by then a deliberate choice.

Some edges stay as they are. Non-numeric text still throws FormatException from Convert.ToDecimal, as it does now. A null string converts to 0, so if a missing port comes back as null it will be reported as a stored 0; that is slightly blunt, but it still warns that the 100 on display did not come from the record. The mark is only information: it cancels nothing, so the operator can still accept the adjusted number and save. BlockerForm creates this dialog by passing a single controller, and that call is unaffected.

A test should pin down ports of 80, 100, 64000 and 70000: the first and last give 100 and 64000 with a mark, while the two limits themselves give no mark. It should also check that altering a marked box clears its text and leaves a mark on the other box alone. One thing to check by eye is that the icon has room next to both number boxes, since the layout was probably drawn without it in mind.

@@ -1,6 +1,7 @@
 /*
  * Edits a controller's IPv4 network parameters in a dialog. The constructor loads each stored
- * parameter into the fields. Save writes them back through HardwareRepository and then sends the
+ * parameter into the fields, and marks a timeout or port that had to be moved into range. Save
+ * writes them back through HardwareRepository and then sends the
  * same values to the device through HardwareManager, waiting on each operation in turn so the
  * settings update finishes before the commit.
  */
@@ -38,28 +39,37 @@
 			txtDNS1.Text = controller.GetParameterValue("IPV4DNS1");
 			txtDNS2.Text = controller.GetParameterValue("IPV4DNS2");
 
-			// Convert.ToDecimal throws FormatException on non-numeric text. Clamping is needed
-			// because NumericUpDown.Value throws outside Minimum to Maximum; the timeout box keeps
-			// the default Minimum of 0, so a stored 70000 shows as 64000.
-			decimal value1 = Convert.ToDecimal(controller.GetParameterValue("IPV4NetTimeout"));
-			if (value1 > nudNetTimeout.Maximum)
-				value1 = nudNetTimeout.Maximum;
-			if (value1 < nudNetTimeout.Minimum)
-				value1 = nudNetTimeout.Minimum;
-			nudNetTimeout.Value = value1;
+			// The timeout box keeps the default Minimum of 0, so a stored 70000 shows as 64000.
+			LoadStoredNumber(nudNetTimeout, "IPV4NetTimeout");
 
 			// The port box allows 100 to 64000, so a stored 80 is shown, and later saved, as 100.
-			decimal value2 = Convert.ToDecimal(controller.GetParameterValue("IPV4NetPort"));
-			if (value2 > nudNetPort.Maximum)
-				value2 = nudNetPort.Maximum;
-			if (value2 < nudNetPort.Minimum)
-				value2 = nudNetPort.Minimum;
-			nudNetPort.Value = value2;
+			LoadStoredNumber(nudNetPort, "IPV4NetPort");
 
 			// Only the exact text "true" checks the box; "True" or an empty value leaves it
 			// unchecked.
 			chkNetEnable.Checked = (controller.GetParameterValue("IPV4NetEnable") == "true");
 
+		}
+
+		/// <summary>
+		/// Shows a stored number in its box. A number outside Minimum to Maximum is replaced by the
+		/// nearest limit, and the box is marked with the stored number until its value is changed.
+		/// </summary>
+		private void LoadStoredNumber(NumericUpDown box, string parameterName)
+		{
+			// Convert.ToDecimal throws FormatException on non-numeric text. Clamping is needed
+			// because NumericUpDown.Value throws outside Minimum to Maximum.
+			decimal stored = Convert.ToDecimal(controller.GetParameterValue(parameterName));
+			decimal shown = Math.Min(Math.Max(stored, box.Minimum), box.Maximum);
+			box.Value = shown;
+
+			if (shown != stored)
+			{
+				errorProvider.SetError(box, "Stored value " + stored + " is outside " + box.Minimum + " to " + box.Maximum
+					+ ". Save will replace it with " + shown + ".");
+				// Attached after Value is set, so that filling the box does not clear the mark.
+				box.ValueChanged += AdjustedNumber_ValueChanged;
+			}
 		}
 
 		/// <summary>
@@ -72,6 +82,16 @@
 				e.Cancel = true;
 				errorProvider.SetError(txtIPAddress, "Not a valid TCP/IP address");
 			}
+		}
+
+		/// <summary>
+		/// Clears the mark set by LoadStoredNumber once the user has chosen another number.
+		/// </summary>
+		private void AdjustedNumber_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown box = (NumericUpDown)sender;
+			errorProvider.SetError(box, "");
+			box.ValueChanged -= AdjustedNumber_ValueChanged;
 		}
 
 		/// <summary>
